Once a swipe opens one of the side panels of a RowLayout, only the opposite swipe can close it. Code cannot open or close a panel, cannot ask which panel is open, and is not told when that changes. So a row stays open after one of its panel buttons is pressed, or after the list reuses the row.

A tap on an open row should close the panel rather than reach the row's content. Callers need public ways to:
- open either panel,
- close whichever panel is open,
- read the current state,
- be notified whenever a panel opens or closes.

Today the whole open/close state of a row lives in two internal flags on the inner touch view, isShowLeft and isShowRight. The only code that changes them is the four private methods openLeftMenu, hideLeftMenu, openRightMenu and hideRightMenu. The constructor wires the two swipe lambdas to openRightMenu and openLeftMenu, and nothing else calls them. From the outside a RowLayout is therefore a black box. A caller can add cells with AddLeftView and AddRightView, but nothing lets it close a panel after a panel button has done its work. Nothing lets it reset a row before reusing it, and nothing tells it whether a row is open at all.

openLeftMenu and openRightMenu do two jobs at once. Each is a swipe handler whose first branch closes the opposite panel. Each also holds the actual "show this panel" logic: set the flag, move the row through LeftMargin, set the panel's Alpha to 1, and restart the 200 ms TranslateAnimation. Public methods need the second job without the first. A programmatic "open left" must not turn into "close right and stop" just because the right panel happens to be open.

I split each method into two parts. The swipe handlers become onLeftToRightSwipe and onRightToLeftSwipe. They keep exactly the old decision: close the opposite panel if it is open, otherwise try to open this side. The opening body moves into showLeftMenu and showRightMenu. When there are no cells these return false, just as the old else-if on ChildCount returned early, and otherwise they run the unchanged margin, alpha and animation code. I rename the swipe handlers instead of keeping openLeftMenu next to a public OpenLeftMenu. Two members that differ only by case would be an easy mistake to make later.

On top of these I add the public surface. IsLeftMenuOpen and IsRightMenuOpen simply read the flags. OpenLeftMenu and OpenRightMenu check the cell count first and return false if that side has no cells. In that case an open opposite panel is left as it is, because closing it and then showing nothing would be surprising. Otherwise they close the opposite panel if needed and show their own. CloseMenu hides whichever panel is open and does nothing when both are closed. A MenuStateChanged event carries the row and is raised by the show and hide methods. That way swipes, taps and direct calls all report through one path.

The event must fire only when the state really changes. Swiping right again on an already open left panel currently runs the whole opening body again: same margin, Alpha 1 again, and the animation restarts. I keep that re-run so the visible behaviour of a repeated swipe stays the same. showLeftMenu and showRightMenu remember whether the flag was already set and raise the event only if it was not. The hide methods always raise it. Every caller of a hide method, whether the swipe handlers, OpenLeftMenu, OpenRightMenu or CloseMenu, calls it only when the matching flag is set. So the event still means a real change. Opening the left panel while the right one is open therefore raises the event twice, once for the close and once for the open. That is accurate and easy to document.

The second half of the request is tap-to-close, and it lives in AndroidRowLayout. The class already routes every touch through action, which records mLastX and mLastY on Down and treats a mostly horizontal Move past mTouchSlop as a swipe. It has no notion of a tap. Also, OnTouchEvent forwards every event to _view.TouchEvent until a swipe fires. With a panel open, a tap on the row today goes to the row's content or its own touch handler, and the panel stays open.

I record at Down, in DispatchTouchEvent next to the existing reset of isActioned, whether a panel was open. I call this startedWithMenuOpen. When it is set, OnInterceptTouchEvent returns true before even looking at disallowIntercept. Because that happens on Down, the whole gesture belongs to the row and no child ever sees it. In OnTouchEvent the forwarding condition becomes "not actioned and not started with a panel open". The row's own touch handler therefore also stays silent during such a gesture. action still runs on every event, so the existing swipe detection keeps working: a swipe the other way still closes the panel through RightToLeftAction or LeftToRightAction.

The tap itself is recognised in a new Up case in action. If the gesture started with a panel open, and no swipe has fired, and the finger is within mTouchSlop of the Down position on both axes, the case sets isActioned and invokes a new TapWhileOpenAction. The constructor wires that action to CloseMenu. I use the same slop that bounds swipes. The swipe branches fire only strictly beyond it, with dx less than minus the slop or the slop less than dx, while the tap test is "at most the slop". The two cannot both claim one gesture, and isActioned makes sure only the first of them counts. The Up case returns nothing new, so action still returns true only for horizontal moves, and the comment above it stays correct.

Here is one example. Take a row with one left cell, which AddLeftView sized to Dip2Px(100) — say 300 px — and assume a touch slop of 24 px. After a rightward swipe the row's LeftMargin is 300 and the left panel's Alpha is 1. A tap follows with Down at RawX 500 and Up at RawX 503. Under the present lines the Down reaches the row's children and _view, the Move is under the slop so nothing fires, and the panel stays open with margin 300. Under the new lines the row intercepts the Down and forwards nothing to _view. On Up, dx is 3 and dy is 0, both within 24, so CloseMenu runs: the margin goes back to 0, the Alpha to 0, IsLeftMenuOpen becomes false, and MenuStateChanged is raised once.

A second example uses a row that is 1000 wide and 100 high, with one right cell and one left cell added. OpenRightMenu returns true, sets the row's LeftMargin to minus the right panel's width, and IsRightMenuOpen is true. A following OpenLeftMenu hides the right panel and then shows the left one, returning true with the margin at plus the left panel's width. CloseMenu then leaves both flags false. On a row with no left cells, OpenLeftMenu returns false and changes nothing.

There are some edge cases. A gesture that starts with a panel open and turns vertical by more than 4 px still releases the parent through the existing RequestDisallowInterceptTouchEvent(false) call. A scrolling list can take over and send Cancel; Cancel falls into the default branch, so no tap is reported and the panel stays open, which is the right outcome for a scroll. A child that had asked not to be intercepted cannot block the new interception, since DispatchTouchEvent clears disallowIntercept on every Down and the new check runs first anyway. Touches on the revealed panel cells are unaffected. Those cells sit in sibling LinearLayouts outside the shifted row view, so their buttons keep working.

Comments have to follow the change. The header comment names openRightMenu and openLeftMenu and describes closing only by swipe. The constructor comment, the summary above the swipe handlers, "Undoes openLeftMenu", the summary on isShowLeft/isShowRight, the isActioned summary and the OnTouchEvent comment all name the old methods or describe forwarding that is now conditional. Each one is reworded. The existing usage keeps compiling and behaving the same: the constructor's signature, Width and Height, AddRightView, AddLeftView and LineColor are untouched, and the event is null until someone subscribes.

A test should pin several things. OpenLeftMenu and OpenRightMenu return false and change no state when their side has no cells. Opening one side closes the other. CloseMenu clears both flags and resets LeftMargin to 0. MenuStateChanged fires once per real change, and not again for a repeated open. A Down/Up pair within the slop on an open row closes it without forwarding to the row's touch handler, while the same pair on a closed row is still forwarded as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a swipeable row in which a FrameLayout stacks a hidden left panel, a hidden right panel,
  * the row view that realViewGroup points to, and a 1 dp bottom divider. The inner AndroidRowLayout
- * watches touches. On a mostly horizontal drag past the touch slop it calls openRightMenu or
- * openLeftMenu, at most once per gesture. Opening a panel shifts the row view by the panel's width
- * through its left margin and makes the panel opaque. A swipe the other way while a panel is open
- * only closes it. Panels are filled through AddLeftView and AddRightView, one subViewWidth cell
- * per view.
+ * watches touches. On a mostly horizontal drag past the touch slop it calls onRightToLeftSwipe or
+ * onLeftToRightSwipe, at most once per gesture. Opening a panel shifts the row view by the panel's
+ * width through its left margin and makes the panel opaque. A swipe the other way while a panel is
+ * open only closes it, and so does a tap on the row, which then does not reach the row's content.
+ * Callers can also open and close the panels with OpenLeftMenu, OpenRightMenu and CloseMenu, read
+ * the state through IsLeftMenuOpen and IsRightMenuOpen, and follow it through MenuStateChanged.
+ * Panels are filled through AddLeftView and AddRightView, one subViewWidth cell per view.
  */
 using System;
 using Android.Views;
@@ -21,9 +23,11 @@
             viewGroup = new FrameLayout(Application.Activity);
             androidRowLayout = new AndroidRowLayout(Application.Activity,this);
             // A right-to-left swipe reveals the right panel and a left-to-right swipe reveals the
-            // left one; the lambdas defer to the private methods below.
-            androidRowLayout.RightToLeftAction = () => openRightMenu();
-            androidRowLayout.LeftToRightAction = () => openLeftMenu();
+            // left one; the lambdas defer to the private methods below. A tap on the row while a
+            // panel is open closes that panel.
+            androidRowLayout.RightToLeftAction = () => onRightToLeftSwipe();
+            androidRowLayout.LeftToRightAction = () => onLeftToRightSwipe();
+            androidRowLayout.TapWhileOpenAction = () => CloseMenu();
             realViewGroup = androidRowLayout;
             // Both panels start fully transparent, so they stay invisible beneath the row until a
             // swipe sets Alpha to 1.
@@ -68,42 +72,57 @@
 
         /// <summary>
         /// Runs on a left-to-right swipe. If the right panel is open, this swipe only closes it.
-        /// With no left cells it does nothing. Otherwise the row slides right by the left panel's
-        /// width, so two cells move it 2 × Dip2Px(100) pixels.
-        /// </summary>
-        private void openLeftMenu()
+        /// Otherwise it tries to open the left panel, which does nothing when there are no left
+        /// cells.
+        /// </summary>
+        private void onLeftToRightSwipe()
         {
             if (androidRowLayout.isShowRight)
             {
                 hideRightMenu();
             }
-            else if (leftLinarLayout.ChildCount == 0)
-                return;
             else
             {
-                // openRightMenu reads this flag, so the opposite swipe closes this panel instead
-                // of opening the other one.
-                androidRowLayout.isShowLeft = true;
-                // The layout parameters are assigned back after editing so that the view lays
-                // itself out again with the new margin.
-                FrameLayout.LayoutParams layoutParams = (FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
-                layoutParams.LeftMargin = leftLinarLayout.LayoutParameters.Width;
-                androidRowLayout.LayoutParameters = layoutParams;
-                leftLinarLayout.Alpha = 1;
-                // The animation is created once and then reused; it starts the panel offset by a
-                // tenth of its own width and slides it into place over 200 ms.
-                if (leftLinarLayout.Animation == null)
-                {
-                    leftLinarLayout.Animation = new Android.Views.Animations.TranslateAnimation(Android.Views.Animations.Dimension.RelativeToSelf, 0.1f, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f, Android.Views.Animations.Dimension.RelativeToSelf, -0.0f, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f);
-                    leftLinarLayout.Animation.Duration = 200;
-                }
-                leftLinarLayout.Animation.Reset();
-                leftLinarLayout.Animation.StartNow();
-            }
-        }
-        /// <summary>
-        /// Undoes openLeftMenu: it clears the flag, puts the row back at margin 0 and makes the
-        /// panel transparent again, with no animation.
+                showLeftMenu();
+            }
+        }
+        /// <summary>
+        /// Opens the left panel and returns whether it could. With no left cells it does nothing
+        /// and returns false. Otherwise the row slides right by the left panel's width, so two
+        /// cells move it 2 × Dip2Px(100) pixels. MenuStateChanged is raised only when the panel
+        /// was closed before.
+        /// </summary>
+        private bool showLeftMenu()
+        {
+            if (leftLinarLayout.ChildCount == 0)
+                return false;
+            bool wasOpen = androidRowLayout.isShowLeft;
+            // onRightToLeftSwipe reads this flag, so the opposite swipe closes this panel instead
+            // of opening the other one.
+            androidRowLayout.isShowLeft = true;
+            // The layout parameters are assigned back after editing so that the view lays
+            // itself out again with the new margin.
+            FrameLayout.LayoutParams layoutParams = (FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
+            layoutParams.LeftMargin = leftLinarLayout.LayoutParameters.Width;
+            androidRowLayout.LayoutParameters = layoutParams;
+            leftLinarLayout.Alpha = 1;
+            // The animation is created once and then reused; it starts the panel offset by a
+            // tenth of its own width and slides it into place over 200 ms.
+            if (leftLinarLayout.Animation == null)
+            {
+                leftLinarLayout.Animation = new Android.Views.Animations.TranslateAnimation(Android.Views.Animations.Dimension.RelativeToSelf, 0.1f, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f, Android.Views.Animations.Dimension.RelativeToSelf, -0.0f, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f);
+                leftLinarLayout.Animation.Duration = 200;
+            }
+            leftLinarLayout.Animation.Reset();
+            leftLinarLayout.Animation.StartNow();
+            if (!wasOpen)
+                MenuStateChanged?.Invoke(this);
+            return true;
+        }
+        /// <summary>
+        /// Undoes showLeftMenu: it clears the flag, puts the row back at margin 0 and makes the
+        /// panel transparent again, with no animation, then raises MenuStateChanged. It is only
+        /// called while the left panel is open.
         /// </summary>
         private void hideLeftMenu()
         {
@@ -112,35 +131,52 @@
             layoutParams.LeftMargin = 0;
             androidRowLayout.LayoutParameters = layoutParams;
             leftLinarLayout.Alpha = 0;
-
-        }
-        private void openRightMenu()
+            MenuStateChanged?.Invoke(this);
+
+        }
+        /// <summary>
+        /// Runs on a right-to-left swipe: it closes an open left panel, or else tries to open the
+        /// right one.
+        /// </summary>
+        private void onRightToLeftSwipe()
         {
             if (androidRowLayout.isShowLeft)
             {
                 hideLeftMenu();
             }
-            else if (rightLinarLayout.ChildCount == 0)
-                return;
             else
             {
-                androidRowLayout.isShowRight = true;
-                FrameLayout.LayoutParams layoutParams = (FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
-                // A negative margin moves the row left, so the right panel, which sits against the
-                // right edge, shows through.
-                layoutParams.LeftMargin = -rightLinarLayout.LayoutParameters.Width;
-                androidRowLayout.LayoutParameters = layoutParams;
-                this.rightLinarLayout.Alpha = 1;
-                if (rightLinarLayout.Animation == null)
-                {
-                    // Mirror of the left animation: it starts a tenth of the panel's width to the
-                    // left.
-                    rightLinarLayout.Animation = new Android.Views.Animations.TranslateAnimation(Android.Views.Animations.Dimension.RelativeToSelf, -0.1f, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f, Android.Views.Animations.Dimension.RelativeToSelf, -0.0f, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f);
-                    rightLinarLayout.Animation.Duration = 200;
-                }
-                rightLinarLayout.Animation.Reset();
-                rightLinarLayout.Animation.StartNow();
-            }
+                showRightMenu();
+            }
+        }
+        /// <summary>
+        /// Mirror of showLeftMenu for the right panel: false when there are no right cells,
+        /// MenuStateChanged only when the panel was closed before.
+        /// </summary>
+        private bool showRightMenu()
+        {
+            if (rightLinarLayout.ChildCount == 0)
+                return false;
+            bool wasOpen = androidRowLayout.isShowRight;
+            androidRowLayout.isShowRight = true;
+            FrameLayout.LayoutParams layoutParams = (FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
+            // A negative margin moves the row left, so the right panel, which sits against the
+            // right edge, shows through.
+            layoutParams.LeftMargin = -rightLinarLayout.LayoutParameters.Width;
+            androidRowLayout.LayoutParameters = layoutParams;
+            this.rightLinarLayout.Alpha = 1;
+            if (rightLinarLayout.Animation == null)
+            {
+                // Mirror of the left animation: it starts a tenth of the panel's width to the
+                // left.
+                rightLinarLayout.Animation = new Android.Views.Animations.TranslateAnimation(Android.Views.Animations.Dimension.RelativeToSelf, -0.1f, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f, Android.Views.Animations.Dimension.RelativeToSelf, -0.0f, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f);
+                rightLinarLayout.Animation.Duration = 200;
+            }
+            rightLinarLayout.Animation.Reset();
+            rightLinarLayout.Animation.StartNow();
+            if (!wasOpen)
+                MenuStateChanged?.Invoke(this);
+            return true;
         }
         private void hideRightMenu()
         {
@@ -149,7 +185,55 @@
             layoutParams.LeftMargin = 0;
             androidRowLayout.LayoutParameters = layoutParams;
             rightLinarLayout.Alpha = 0;
-
+            MenuStateChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// True while the left panel is shown, whether a swipe or OpenLeftMenu opened it.
+        /// </summary>
+        public bool IsLeftMenuOpen => androidRowLayout.isShowLeft;
+        /// <summary>
+        /// True while the right panel is shown, whether a swipe or OpenRightMenu opened it.
+        /// </summary>
+        public bool IsRightMenuOpen => androidRowLayout.isShowRight;
+        /// <summary>
+        /// Raised after a panel opens or closes, by a swipe, a tap or a call. Switching from one
+        /// panel to the other raises it twice: once for the close and once for the open.
+        /// </summary>
+        public event Action<RowLayout> MenuStateChanged;
+        /// <summary>
+        /// Opens the left panel, closing the right one first if it is open. Returns false and
+        /// changes nothing when there are no left cells.
+        /// </summary>
+        public bool OpenLeftMenu()
+        {
+            if (leftLinarLayout.ChildCount == 0)
+                return false;
+            if (androidRowLayout.isShowRight)
+                hideRightMenu();
+            return showLeftMenu();
+        }
+        /// <summary>
+        /// Opens the right panel, closing the left one first if it is open. Returns false and
+        /// changes nothing when there are no right cells.
+        /// </summary>
+        public bool OpenRightMenu()
+        {
+            if (rightLinarLayout.ChildCount == 0)
+                return false;
+            if (androidRowLayout.isShowLeft)
+                hideLeftMenu();
+            return showRightMenu();
+        }
+        /// <summary>
+        /// Closes whichever panel is open; does nothing when both are closed.
+        /// </summary>
+        public void CloseMenu()
+        {
+            if (androidRowLayout.isShowLeft)
+                hideLeftMenu();
+            if (androidRowLayout.isShowRight)
+                hideRightMenu();
         }
 
         private LinearLayout leftLinarLayout, rightLinarLayout, lineLinearLayout;
@@ -224,8 +308,9 @@
             view.Height = androidRowLayout.LayoutParameters.Height;
         }
         /// <summary>
-        /// Row view that decides whether a drag is a swipe. dx and dy are measured from the Down
-        /// position, because mLastX and mLastY are set only on Down.
+        /// Row view that decides whether a drag is a swipe, or whether a touch on a row with an
+        /// open panel is a tap. dx and dy are measured from the Down position, because mLastX and
+        /// mLastY are set only on Down.
         /// </summary>
         class AndroidRowLayout : FrameLayout
         {
@@ -236,8 +321,9 @@
             /// </summary>
             private int mTouchSlop => ViewConfiguration.Get(Context).ScaledTouchSlop;
             /// <summary>
-            /// Set by the enclosing class to say which panel is open; openLeftMenu and
-            /// openRightMenu read it to choose between opening and closing.
+            /// Set by the enclosing class to say which panel is open; onLeftToRightSwipe and
+            /// onRightToLeftSwipe read it to choose between opening and closing, and a gesture
+            /// that starts while either is set is kept by this view.
             /// </summary>
             internal bool isShowLeft, isShowRight;
             public AndroidRowLayout(Android.Content.Context context, View view) : base(context)
@@ -247,11 +333,19 @@
             public Action RightToLeftAction;
             public Action LeftToRightAction;
             /// <summary>
-            /// isActioned makes a swipe fire at most once per gesture and stops forwarding touches
-            /// to _view after that. disallowIntercept records the last request from a child.
+            /// Runs when a gesture that started while a panel was open ends as a tap, that is, with
+            /// the finger still within the touch slop of the Down position.
+            /// </summary>
+            public Action TapWhileOpenAction;
+            /// <summary>
+            /// isActioned makes a swipe or a tap fire at most once per gesture and stops forwarding
+            /// touches to _view after that. disallowIntercept records the last request from a
+            /// child. startedWithMenuOpen records whether a panel was open on Down; such a gesture
+            /// is kept by this view and never forwarded to _view or to the row's children.
             /// </summary>
             bool isActioned;
             bool disallowIntercept;
+            bool startedWithMenuOpen;
             /// <summary>
             /// Used by both interception and touch handling. It returns true only for a Move that
             /// is more horizontal than vertical, which is the signal to take over the gesture.
@@ -300,6 +394,17 @@
                             Parent?.RequestDisallowInterceptTouchEvent(false);
                         }
                         break;
+                    case MotionEventActions.Up:
+                        // A gesture that started with a panel open and ends within the slop of
+                        // its Down position is a tap, as long as no swipe fired before it.
+                        if (startedWithMenuOpen && !isActioned
+                            && Math.Abs(e.RawX - mLastX) <= mTouchSlop
+                            && Math.Abs(e.RawY - mLastY) <= mTouchSlop)
+                        {
+                            isActioned = true;
+                            TapWhileOpenAction?.Invoke();
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -308,11 +413,13 @@
             public override bool DispatchTouchEvent(MotionEvent e)
             {
                 Console.WriteLine($"{GetType()} Height->{Height} Width->{Width} DispatchTouchEvent->{e.Action}");
-                // Each gesture starts fresh: the swipe flag is cleared and interception is allowed
-                // again, both here and, through the override below, in every ancestor.
+                // Each gesture starts fresh: the swipe flag is cleared, the open state is noted
+                // and interception is allowed again, both here and, through the override below, in
+                // every ancestor.
                 if (e.Action == MotionEventActions.Down)
                 {
                     isActioned = false;
+                    startedWithMenuOpen = isShowLeft || isShowRight;
                     RequestDisallowInterceptTouchEvent(false);
                 }
                 return base.DispatchTouchEvent(e);
@@ -321,6 +428,10 @@
             {
                 Console.WriteLine($"{GetType()} Height->{Height} Width->{Width} OnInterceptTouchEvent->{e.Action}");
 
+                // While a panel is open the row takes the whole gesture, starting with Down, so
+                // that a tap closes the panel instead of reaching a child.
+                if (startedWithMenuOpen)
+                    return true;
                 // A child that asked not to be intercepted keeps its touches.
                 if (disallowIntercept)
                     return false;
@@ -334,9 +445,10 @@
             {
                 Console.WriteLine($"{this.GetType()} Height->{Height} Width->{Width} OnTouchEvent->{e.Action}");
 
-                // Touches go to the wrapped view until a swipe fires. action still runs, so a
-                // gesture that started on the row itself can be recognised.
-                if (!isActioned)
+                // Touches go to the wrapped view until a swipe fires, and not at all in a gesture
+                // that started with a panel open. action still runs, so a swipe or a tap on the
+                // row itself can be recognised.
+                if (!isActioned && !startedWithMenuOpen)
                     _view.TouchEvent(e);
                 action(e);
                 // Returning true keeps the rest of the gesture coming to this view.
